An image URL or submit button alignment set from page code on the first request is lost after a postback, and the button silently goes back to its default. Both settings should survive postbacks the way button type, text and visibility already do.

ImageUrl reads and writes the _imageUrl field, and Alignment does the same with _alignment. ASP.NET builds the control tree anew for each request, so these fields start again at DEFAULT_IMAGE_URL and DEFAULT_HORIZONTAL_ALIGN. A page that sets them only when it is not a postback loses them on the next round trip. The comment on Alignment says outright that Type, Text and Visible are kept in ViewState, so one button ends up half remembered. ReportDatabaseLogon copies both SubmitButton.Alignment and SubmitButton.ImageUrl into its logon list, so the reset probably reaches the rendered button.

I put both values in ViewState under ID plus the property name, the scheme the other settings follow. Asking pages to reassign the values on every request would only move the burden to them, and saving the fields by separate state code would duplicate what ViewState already does. The two fields then have no purpose and go away, as do the comments that describe them.

Take page code that sets Alignment to HorizontalAlign.Left and ImageUrl to "images/go.gif" on the first request only. Today the next postback reads DEFAULT_HORIZONTAL_ALIGN and the converted null default. With ViewState it reads Left and "images/go.gif". When nothing is stored, ImageUrl still passes null through ConvertEmptyToSpace and Alignment still gives its constant, so unset buttons read as they do now.

Two effects are noticeable. The page's view state grows slightly when these values are changed in code, and reassigning the same value after state is loaded no longer raises Notify, because the setter now compares against the restored value. With view state disabled on the control, values should still last only for the request. A test should save and reload the owner's view state and check both properties, check the unset defaults, and check that two button sets with different IDs do not share values.

@@ -14,7 +14,6 @@
         private const ButtonType DEFAULT_BUTTON_TYPE = ButtonType.Button;
         private const string DEFAULT_IMAGE_URL = null;
         private const string DEFAULT_TEXT = null;
-        private string _imageUrl = DEFAULT_IMAGE_URL;
 
         ///<summary>
         ///Initializes a new instance of ButtonProps
@@ -65,9 +64,8 @@
         {
             get
             {
-                // Kept in a field, not ViewState, so the URL is not carried across postbacks by
-                // this object.
-                return Utilities.ConvertEmptyToSpace(_imageUrl);
+                // Nothing stored reads as null, which is the default URL.
+                return Utilities.ConvertEmptyToSpace(ViewState[ID + ".ImageUrl"] as string);
             }
             set
             {
@@ -78,7 +76,7 @@
                 if (ImageUrl == newValue)
                     return;
 
-                _imageUrl = newValue;
+                ViewState[ID + ".ImageUrl"] = newValue;
                 Notify.Invoke(NotifyType.Change, this, "ImageUrl");
             }
         }
@@ -250,21 +248,20 @@
         [System.ComponentModel.NotifyParentProperty(true)]
         public System.Web.UI.WebControls.HorizontalAlign Alignment
         {
-            // Held in a field, not ViewState, unlike Type, Text and Visible.
-            get
-            {
-                return _alignment;
+            get
+            {
+                object val = ViewState[ID + ".Alignment"];
+                return (val == null) ? DEFAULT_HORIZONTAL_ALIGN : (System.Web.UI.WebControls.HorizontalAlign)val;
             }
             set
             {
                 if (Alignment == value)
                     return;
-                _alignment = value;
+
+                ViewState[ID + ".Alignment"] = value;
                 Notify.Invoke(NotifyType.Change, this, "Alignment");
             }
         }
-
-        System.Web.UI.WebControls.HorizontalAlign _alignment = DEFAULT_HORIZONTAL_ALIGN;
     }
 
     ///<summary>
